GetJSNamespace is harder to follow than it should be. It tests for an empty parent path twice, mixes the parent lookup with the choice of path format, and leaves the plain fallback as whatever the conditions miss. Its summary also says it returns the parent namespace, which is not what it returns. Make the rules readable one at a time, with every returned path and failure unchanged.

GetJSNamespace does two jobs in one body. It first asks the parent for its path by reflection, then decides how this component's own path is formed from it. The second job is where reading gets slow: both the indexed branch and the dotted branch carry their own check of parentJS against string.Empty, and the final return serves two unrelated situations, an empty parent path and one that starts with "ejs". To learn what an empty parent gives, I have to negate both conditions in my head. The summary adds to the confusion, because it says the method gets the parent namespace while the result is this component's path, or only its own namespace.

I settle the empty case first, with an early return of _jsNamespace. After that the parent path is known to be non-empty, so the index test stands alone and the "ejs" test becomes a plain choice between two results. The order matters: an index of zero or more still has to win over the prefix test, since today an "ejs" parent with an index yields the indexed form. Putting the prefix test before the index would look equally tidy and would silently change that case.

The reflection call moves to a small private method, so that GetJSNamespace holds only the formatting rules. I considered a direct call through a typed parent instead, but the lookup goes through GetType and GetMethod, and other parent types probably rely on that, so the lookup expression stays as it is. A null parent, or one without a GetJSNamespace method, still throws from the same expression, and no new guard hides it. The summary is corrected too, since the old wording would now describe the private method rather than the public one.

Take a parent path of "tooltip" and, for illustration, an own namespace of "border". With index 0 the present code returns "tooltip[0]", and with index -1 it returns "tooltip.border"; the new code gives the same two strings. The less obvious inputs are an empty parent with index 0, where the first condition fails on its second half, the second fails too, and the result is "border", and a parent of "ejsChart" with index -1, which also falls through to "border". In the new code the first of these leaves at the early return and the second takes the prefix side of the final choice, again giving "border" both times.

A test should pin those four results plus "ejsChart" with index 0, which must stay "ejsChart[0]", because that is the case a careless reordering would break. It is also worth checking that a parent lacking the method still fails rather than producing a path. I leave the StartsWith call in its current form, without a comparison argument, so that prefix matching does not shift. The public signature and its EditorBrowsable attribute stay as well, because child components probably find this method by name in the same reflective way.

@@ -74,26 +74,24 @@
         /// </summary>
         private double _width { get; set; }
         /// <summary>
-        ///This method is used to get the parent namespace
+        /// This method is used to get the namespace path of this component, based on the parent path
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent is reached by reflection. A null parent, or one without GetJSNamespace,
-            // throws here.
-            string parentJS = this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
+            string parentJS = this.ReadParentNamespace();
+            // Without a parent path there is nothing to prepend.
+            if (parentJS == string.Empty)
+            {
+                return this._jsNamespace;
+            }
             // A non-negative index gives an indexed path such as "tooltip[0]".
-            if (this._ejsTagIndex >= 0 && parentJS != string.Empty)
+            if (this._ejsTagIndex >= 0)
             {
                 return parentJS + "[" + this._ejsTagIndex.ToString() + "]";
             }
-            else if (parentJS != string.Empty && !parentJS.StartsWith("ejs"))
-            {
-                // A parent path without the "ejs" prefix gets this namespace after a dot.
-                return parentJS + '.' + this._jsNamespace;
-            }
-            // Used when the parent path is empty or starts with "ejs".
-            return this._jsNamespace;
+            // A parent path with the "ejs" prefix is left out. Any other gets this namespace after a dot.
+            return parentJS.StartsWith("ejs") ? this._jsNamespace : parentJS + '.' + this._jsNamespace;
         }
 
 
@@ -123,6 +121,16 @@
             this.Color = this._color = await this.updateProperty<string>("color", Color, this._color); 
             this.Width = this._width = await this.updateProperty<double>("width", Width, this._width); 
         }
+
+        /// <summary>
+        /// Reads the namespace path of the parent component
+        /// </summary>
+        private string ReadParentNamespace()
+        {
+            // The parent is reached by reflection. A null parent, or one without GetJSNamespace,
+            // throws here.
+            return this.parent.GetType().GetMethod("GetJSNamespace").Invoke(this.parent, null).ToString();
+        }
       
     }
 }
